The descriptive text of several context events hides what the event is about. The tour request does not report whether it was forced, and the event raised before an account is removed does not say which account. When a dialog owner, provider id or account is missing or empty, its text is simply blank, which reads like a formatting slip. Describing updated server info fails outright when the provider or its info is missing. Each of these events should state what it carries and say plainly when a value is absent. Text for values that are present must stay as it is.

These argument classes have two jobs: carry values to subscribers, and describe themselves through GetArgsString so a trace of events can be read later. The first job is done well. The second is uneven, because each class decides for itself what to print, and some decide nothing. Someone following a trace therefore meets two kinds of gap: values that are never mentioned, and values that are mentioned but come out as nothing at all.

The first gap concerns two classes. The one holding ShowAnyway stores the flag and ends there, with no GetArgsString of its own, and BeforeAccountRemoveEventArgs does the same with its Account. I infer that the inherited implementation contributes no text, since it cannot know about these properties. A tour request made with true and one made with false then look alike, and a removal gives no hint of which account is affected, which is the first thing one would want to know.

The second gap is about absence. ManageServiceProvidersEventArgs has a dialogOwner that defaults to null, and its comment openly says the text is then the label with nothing after it. UserNameChangedEventArgs documents the same outcome for a null id. ConnectionStateChangedEventArgs formats Account straight into its pattern, so a null account leaves two spaces in a row before the quoted states. In all three a reader cannot distinguish a value that was absent from a label that somebody forgot to fill.

The server info class is worse than blank. Its GetArgsString calls Provider.SbsServerInfo.ToString() directly, so a null Provider, or a provider whose info is null, ends in a NullReferenceException. The comment states the requirement for the provider but nothing enforces it here, and it does not say that the info object must be non-null too. Describing an event should not be able to break the code that is raising or tracing it, least of all because the interesting fact is that something is missing.

A null account on a connection change is not a theoretical case. The handler in AccountsController tests e.Account against null before looking for the matching model, so the program already treats such an event as legitimate. That settles one design question for me: rejecting null in the constructors would be wrong. It would turn events that are accepted today into exceptions, and for the dialog owner it would contradict the default argument. The description has to cope with absence, not forbid it.

I want one rule for how an absent value reads, so I put it in a small internal helper, EventArgsText, whose Describe method takes an object and returns its text, or "(none)" when the value is null or its text is empty. The alternative is a null-coalescing expression in every class. That works for the string id but not for the owner or the account, which must first be turned into text, and the marker would be repeated in several places where it could drift apart.

The parentheses in the marker are deliberate. A bare word such as none could conceivably be a real identifier, while "(none)" reads as a remark about the value. I treat empty text like null because both leave the same hole after the label. The parameter is typed as object so that the helper accepts the window, the account, the id and the server info alike, without this file assuming anything more about those types than that they have ToString, which is all the present code asks of them.

With values, a ManageServiceProvidersEventArgs built without an argument gives "Owner: " under the present lines and "Owner: (none)" under the new ones. A UserNameChangedEventArgs built with "abc" gives "Provider: abc" both before and after, while null moves from "Provider: " to "Provider: (none)". A connection change with no account goes from "Provider:  'old'->'new'" to "Provider: (none) 'old'->'new'", where old and new stand for the two states.

For the two silent classes the new text follows the label style used elsewhere. A tour request created with true, as AccountsController does, now gives "ShowAnyway: True", and false gives "ShowAnyway: False". The removal event gives "Account: " followed by the account's own text. I rely on the account's ToString because ConnectionStateChangedEventArgs already does so, which keeps the two events comparable. Whether that text is the friendliest possible one is a question for the account type, not for this file.

For server info I keep the successful text exactly as it is, without adding a label, since somebody may be used to searching for it. When Provider is null the result is "Provider: (none)", so the reader sees that the provider itself is missing. When the provider exists but its info is null, the result is just "(none)". I check Provider with an ordinary if statement instead of folding both cases into a conditional expression, because the two situations are different and deserve different text.

Some comments have to move with the behaviour. The one on the dialog owner constructor and the one on ProviderUniqueId both promise nothing after the label, and the one on the server info text demands a non-null provider; all three would be false afterwards. Constructors, properties and their accessors keep their shape, so code that creates these events or reads them in a handler is unaffected. The only observable difference is in the descriptive text, plus the exception that no longer occurs when server info is described.

Tests should pin the text through ToString, as GetArgsString is protected, probably by checking how the string ends. I would cover both values of ShowAnyway, a removal with a real account, an owner left at its default, an id that is normal, null and empty, and a connection change with and without an account. For server info, three cases matter: no provider, a provider without info, and a complete one whose text must equal that of the info object. The complete case guards against accidentally altering text that is right today.

@@ -58,6 +58,14 @@
         }
 
         public bool ShowAnyway { get; private set; }
+
+        /// <summary>
+        /// Tells a forced tour request from an ordinary one, e.g. "ShowAnyway: True".
+        /// </summary>
+        protected override string GetArgsString()
+        {
+            return "ShowAnyway: " + ShowAnyway;
+        }
     }
 
     #endregion
@@ -94,7 +102,7 @@
     {
         /// <summary>
         /// dialogOwner defaults to null, so callers without a window can raise the event;
-        /// GetArgsString then yields "Owner: " with nothing after it.
+        /// GetArgsString then yields "Owner: (none)".
         /// </summary>
         public ManageServiceProvidersEventArgs(IWin32Window dialogOwner = null)
         {
@@ -105,7 +113,7 @@
 
         protected override string GetArgsString()
         {
-            return "Owner: " + DialogOwner;
+            return "Owner: " + EventArgsText.Describe(DialogOwner);
         }
     }
 
@@ -119,12 +127,17 @@
         public IJiveServiceProvider Provider { get; private set; }
 
         /// <summary>
-        /// Formats the provider's SbsServerInfo, so Provider must be non-null whenever these args
-        /// are logged.
-        /// </summary>
-        protected override string GetArgsString()
-        {
-            return Provider.SbsServerInfo.ToString();
+        /// Formats the provider's SbsServerInfo. A missing provider gives "Provider: (none)", a
+        /// provider without server info gives "(none)", so these args can always be logged.
+        /// </summary>
+        protected override string GetArgsString()
+        {
+            if (Provider == null)
+            {
+                return "Provider: " + EventArgsText.Absent;
+            }
+
+            return EventArgsText.Describe(Provider.SbsServerInfo);
         }
     }
 
@@ -166,6 +179,15 @@
         }
         
         public AccountSettings Account { get; private set; }
+
+        /// <summary>
+        /// Names the account that is about to be removed, formatted the same way as in
+        /// ConnectionStateChangedEventArgs.
+        /// </summary>
+        protected override string GetArgsString()
+        {
+            return "Account: " + EventArgsText.Describe(Account);
+        }
     }
 
     public sealed class OfficeThemeChangedEventArgs : SolvaTraContextEventArgs
@@ -210,8 +232,8 @@
     public sealed class UserNameChangedEventArgs : SolvaTraContextEventArgs
     {
         /// <summary>
-        /// ProviderUniqueId is stored as given; a null value logs as "Provider: " with nothing
-        /// after it.
+        /// ProviderUniqueId is stored as given; a null or empty value logs as
+        /// "Provider: (none)".
         /// </summary>
         public string ProviderUniqueId { get; private set; }
 
@@ -222,7 +244,7 @@
 
         protected override string GetArgsString()
         {
-            return string.Format("Provider: {0}", ProviderUniqueId);
+            return string.Format("Provider: {0}", EventArgsText.Describe(ProviderUniqueId));
         }
     }
 
@@ -247,7 +269,33 @@
 
         protected override string GetArgsString()
         {
-            return string.Format("Provider: {0} '{1}'->'{2}'", Account, OldConnectionState, NewConnectionState);
+            return string.Format("Provider: {0} '{1}'->'{2}'", EventArgsText.Describe(Account), OldConnectionState, NewConnectionState);
+        }
+    }
+
+    #endregion
+
+    #region Args text
+
+    /// <summary>
+    /// Shared by the GetArgsString overrides above, so that an absent value reads the same in
+    /// every event.
+    /// </summary>
+    internal static class EventArgsText
+    {
+        /// <summary>
+        /// Stands in the text where an event carries no value.
+        /// </summary>
+        public const string Absent = "(none)";
+
+        /// <summary>
+        /// Returns the text of value, or Absent if value is null or its text is empty.
+        /// </summary>
+        public static string Describe(object value)
+        {
+            string text = value == null ? null : value.ToString();
+
+            return string.IsNullOrEmpty(text) ? Absent : text;
         }
     }
 
